The sector search window says nothing about how a search went. When nothing matches, the grid just stays empty, and when rows do appear the user cannot tell whether they are all the matches or only the first page. The status bar should report this after each page loads, always for the current search, and each new search should start with that bar blank.

Each search binds the grid to a new InfiniteSource, and its FetchRows handler copies Rows and HasMoreRows into the event arguments and stops there. The window therefore knows, page by page, how many rows arrived and whether the grid should ask again, but the user is told neither. A search with no match leaves an empty grid with no message from this code. A full first page looks the same as a complete result. The window opens from several screens with a starting filter, so its first result often appears without the user having pressed anything, which makes silence more confusing.

The handler is the right place to report from, because it has both facts: e3.Skip is what the grid already holds and result.Rows is what just arrived, so their sum is the number loaded so far. I prefer that to a separate count query. It would give a true total, but it needs a new call into the business layer and an extra round trip per search, while the present paging already answers the question the user has.

Two things need care. The source may raise FetchRows away from the UI thread, so I post the text through the window's Dispatcher instead of writing to bStatus directly. A slow page from an earlier search could also arrive after a newer one is bound, so the posted action first checks that the grid's ItemsSource is still the source that produced the page. The posted action runs after updateGrid has finished assigning ItemsSource, so the first page of the current search passes that check. I clear bStatus just before binding, so that a failed fetch does not leave the previous search's count standing. This also wipes any other message the status bar held, which suits a new search.

Take Linhas as 50. A search matching nothing gives zero rows at Skip 0: today nothing is said, and with the change the bar reads "Nenhum registro encontrado". A search matching 80 gives 50 rows with HasMoreRows true, so the bar reads "50 registro(s) carregado(s), role para buscar mais"; the next page brings 30 at Skip 50 and it becomes "80 registro(s) encontrado(s)". With exactly 50 matches the first page is full, so the bar invites scrolling although nothing is left; the following empty page corrects it to 50 found. That is why the wording offers to look for more and does not promise that more exist.

The rows and the HasMoreRows value handed to the grid stay as they are, so paging is unaffected. A test should pin down the three texts, the count summed over a second page, the full page followed by an empty one, and a late page from a replaced source leaving the bar alone. If the grid restarts from Skip 0 on a new sort order, the count restarts with it, which matches what is loaded.

@@ -74,7 +74,18 @@
                 FetchRowsResult result = FetchRows(e3);
                 e3.Result = result.Rows;
                 e3.HasMoreRows = result.HasMoreRows;
+
+                int carregados = e3.Skip + result.Rows.Length;
+                // The event may come from another thread, so the status bar is updated through the
+                // Dispatcher. A late page of a replaced source must not overwrite the current status.
+                this.Dispatcher.BeginInvoke(new Action(() => {
+                    if (this.gridControl.ItemsSource == source)
+                        mostrarCarregados(carregados, result.HasMoreRows);
+                }));
             };
+
+            // Drops the status of the previous search before the new one starts loading.
+            bStatus.Content = string.Empty;
             this.gridControl.ItemsSource = source;
         }
 
@@ -85,6 +96,20 @@
             // More rows are reported only when a full page came back. With Linhas 50, a 50-row
             // result makes the grid fetch again from Skip 50, while 30 rows ends the list.
             return new DevExpress.Xpf.Data.FetchRowsResult(rows.ToArray(), rows.Count == Login.get.User.Linhas, null);
+        }
+
+        /// <summary>
+        /// Tells the user how many records the current search has loaded so far. temMais only means
+        /// that the last page came back full, so the text offers to look for more without
+        /// promising that more exist.
+        /// </summary>
+        private void mostrarCarregados(int carregados, bool temMais) {
+            if (carregados == 0)
+                bStatus.Content = "Nenhum registro encontrado";
+            else if (temMais)
+                bStatus.Content = string.Format("{0} registro(s) carregado(s), role para buscar mais", carregados);
+            else
+                bStatus.Content = string.Format("{0} registro(s) encontrado(s)", carregados);
         }
 
         private void callBuscar() {
